When the reminder popup is refreshed, everything in it is thrown away, not just the query entries that an earlier refresh put there. An entry that the form or another component has placed in the same popup disappears after the first check. Its item is also dropped from the bar manager, so it can go missing elsewhere too. A refresh should replace only the query entries this class created itself and leave all other entries, and their items, alone. Query entries should still reflect the latest check and should not pile up, even after a refresh that failed partway.

A refresh of the popup has two halves, clearing and adding. The clearing half copies the whole of popupMenu.ItemLinks into a list, calls RemoveLink for each link, and then removes itemLink.Item from BarManager.Items. Nothing in that loop asks where a link came from. The existing comment says so openly: every link is removed, not only the links added here.

That works only as long as the popup belongs exclusively to this class. The popup is handed in from outside, though: the main form passes popupMenuAktiveErinnerung to the constructor, so the form is free to put its own entries there, in the designer or in code. The first refresh would silently delete them, and nothing in this class would ever bring them back.

The second half of the loop is the worse one. Removing a link affects only this popup, but removing the item from the manager affects the item as a whole. If the form links one button both in this popup and on a toolbar, dropping it from BarManager.Items probably takes the toolbar entry with it. A menu refresh should not reach that far.

Take a popup that holds one fixed entry, "Alle anzeigen", and a check that finds "Geburtstage" and "Fristen". Under the present lines the refresh removes the link to "Alle anzeigen", removes its item from the manager, and leaves a popup with "Geburtstage" and "Fristen". With the new lines the list of created items is still empty at that point, so no link matches, nothing is removed, and the popup reads "Alle anzeigen", "Geburtstage", "Fristen".

If the next check finds only "Fristen", the present lines again empty the popup and add the one name. The new lines find two links whose items were created here, remove those links and both items, and then append a fresh "Fristen". The result is "Alle anzeigen", "Fristen". For a popup that holds nothing but query entries, both versions end up with the same content, which is the case I most want to leave undisturbed.

The cause is missing knowledge of ownership, so the fix is to record it. I keep a private list, createdMenuItems, and fill it at the one place where a button is registered and linked. I considered recognising our own entries by caption, but a fixed entry may carry the same text as a query, and a caption says nothing about who made the item. Marking the items through some property would work, but other code could overwrite the mark. Comparing the item objects themselves has neither weakness.

I also considered remembering the links instead of the items. The items are the better key, because they are what has to leave the manager, and a link already leads to its item through itemLink.Item. Selecting links by item also catches a created item that has been linked into this popup twice. The list is typed as BarItem rather than BarButtonItem, so that itemLink.Item can be passed to Contains without a cast.

Clearing then becomes two steps: first the links of the created items leave the popup, then the items leave the manager. The links are still collected into a separate list before any of them is removed, because RemoveLink changes ItemLinks. Each item is taken off createdMenuItems directly after its removal from the manager, working from the end. If a removal throws, the list still names exactly the items that remain to be cleaned up.

The order inside the adding method matters for the same reason. I record the item after BarManager.Items.Add and before popupMenu.AddItem. If registering fails, the list does not claim an item that was never registered. If linking fails, the item is registered and recorded, so the next refresh takes it out of the manager. Under the present lines such an item has no link in the popup, the clearing loop never meets it, and it stays in the manager for good.

Position needs a word as well. popupMenu.AddItem puts new entries at the end, so query entries come after whatever the popup already holds. If the form adds a fixed entry between two refreshes, the query entries move behind it at the next one. The other entries keep their order among themselves, and I see no need to remember an insertion point for this.

One visible consequence has to be checked in the form. If the designer left a placeholder entry in popupMenuAktiveErinnerung and relied on the first refresh to wipe it, that entry will now stay. I consider that correct, since an entry nobody asked this class to remove should not vanish, but such a placeholder would then have to go from the form itself. The constructor keeps its parameters, so the main form needs no change to compile. The comment at the top of the file says that all existing links are removed, so it has to be reworded along with the code.

A test should start with a popup containing one foreign item and run two refreshes with different names. It should pin down that the foreign link and its registration in BarManager.Items survive both, that only the names from the second check remain beside it, and that no button from the first check is left in the manager. A check that finds no names should leave just the foreign entry. A foreign entry whose caption equals a query name is worth its own case, because that is where matching by text would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a popup menu so it lists one button per query that ErinnerungenMonitor last found with
  * data. Each AbfragenChecked event is passed to the UI thread through the given control. Inside a
- * BarManager update, all existing links of the popup are removed together with their items. Then a
- * new BarButtonItem is created for each name, using the images of barItemErinnerungen and a click
- * handler that passes the name to showErinnerung.
+ * BarManager update, the entries created by the previous refresh are removed together with their
+ * items. Entries that others have placed in the popup stay where they are. Then a new BarButtonItem
+ * is created for each name, using the images of barItemErinnerungen and a click handler that passes
+ * the name to showErinnerung.
  */
 using DevExpress.XtraBars;
 using VELVORA.Core;
@@ -20,6 +21,12 @@
         private readonly ErinnerungenMonitor erinnerungenMonitor;
         private readonly PopupMenu popupMenu;
         private readonly BarButtonItem barItemErinnerungen;
+
+        /// <summary>
+        /// Items created here that are currently registered with the bar manager. Only these may be
+        /// removed by a refresh, because the popup menu can also hold entries of other owners.
+        /// </summary>
+        private readonly List<BarItem> createdMenuItems = new List<BarItem>();
 
         /// <summary>
         /// Menu items are registered with the bar manager that owns the popup menu.
@@ -59,24 +66,51 @@
         private void ClearErinnerungenMitDatenMenuItems()
         {
             LogWriter.Info(Logger, this);
-            // Every link in the popup is removed, not only links added here, and the item behind
-            // each link is also removed from the manager's items.
+            // Only entries created here are removed. Foreign links stay in the popup, and their
+            // items stay registered, since they may be linked in other bars as well.
+            this.RemoveLinksOfCreatedMenuItems();
+            this.RemoveCreatedMenuItemsFromBarManager();
+        }
+
+        private void RemoveLinksOfCreatedMenuItems()
+        {
             foreach (var itemLink in this.GetListWithTempErinnerungsItems())
             {
                 this.popupMenu.RemoveLink(itemLink);
-                BarManager.Items.Remove(itemLink.Item);
+            }
+        }
+
+        private void RemoveCreatedMenuItemsFromBarManager()
+        {
+            // Each item leaves the list right after it has left the manager, so the list stays
+            // correct for the next refresh even when a removal throws.
+            for (var index = this.createdMenuItems.Count - 1; index >= 0; index--)
+            {
+                BarManager.Items.Remove(this.createdMenuItems[index]);
+                this.createdMenuItems.RemoveAt(index);
             }
         }
 
         private List<BarItemLink> GetListWithTempErinnerungsItems()
         {
             // Links are removed while iterating a copy, because RemoveLink changes ItemLinks.
-            return new List<BarItemLink>(this.popupMenu.ItemLinks);
+            var createdItemLinks = new List<BarItemLink>();
+            foreach (BarItemLink itemLink in this.popupMenu.ItemLinks)
+            {
+                // The item itself is compared, as a foreign entry may have the same caption.
+                if (this.createdMenuItems.Contains(itemLink.Item))
+                {
+                    createdItemLinks.Add(itemLink);
+                }
+            }
+
+            return createdItemLinks;
         }
 
         private void AddErinnerungenMitDatenMenuItems()
         {
             LogWriter.Info(Logger, this);
+            // New entries are appended, so they follow any foreign entries the popup already holds.
             foreach (var name in erinnerungenMonitor.AbfragenWithExistingData)
             {
                 this.AddErinnerungMitAbfrageMenuItem(name);
@@ -93,6 +127,9 @@
         private void AddErinnerungMitAbfrageMenuItem(BarButtonItem menuItem)
         {
             BarManager.Items.Add(menuItem);
+            // Recorded before linking: if AddItem throws, the next refresh still finds the
+            // registered item and removes it from the manager.
+            this.createdMenuItems.Add(menuItem);
             this.popupMenu.AddItem(menuItem);
         }
 
